Several dashboard parameter and row classes declare identical members but are unrelated types. A row built as PortalMDParam.PortalMDTableData cannot be used where the top-level PortalMDTableData is expected. Member and supply rows, member and store ranking parameters, and the classes carrying a period code have no common type either, so code handling one cannot accept its twin without copying fields. Please correct these relationships so that matching classes can be handled together and each repeated member has one definition. Existing class names, property names, property types and default values must stay as they are, and current callers must still compile.

The fault here is in the type relationships rather than in a calculation. C# compares classes by identity, not by shape, so two classes with the same properties are as foreign to each other as a string and a list. These models repeat whole property sets in several places, and each copy is a separate type that the compiler refuses to accept for its twin.

The clearest case is the row class nested in PortalMDParam. It has the same name as the top-level PortalMDTableData and the same five members: code, name, amt, count and realamt. Inside PortalMDParam the short name resolves to the nested class, and outside it the short name resolves to the top-level one. The present comment already admits that instances do not convert between the two, which describes the trap without removing it.

Take a nested row with code "01", amt 120.5 and count 4. Today, assigning it to a variable of the top-level PortalMDTableData type is a compile error, so a caller has to build a second object and copy five values. Once the nested class derives from the top-level one, the same assignment compiles. The variable then refers to the same object, and reading amt through it gives 120.5 with no copy made.

I could delete the nested class, since the top-level one covers everything it holds. That would break any code that writes PortalMDParam.PortalMDTableData, and I would have to check for such code across the program first. Deriving is the compatible choice: the qualified name still works, objects can still be created through it, and the five members get a single definition. The class body simply becomes empty.

The base has to be written with its full namespace. In the base list of the nested class, the short name PortalMDTableData is looked up in PortalMDParam first and finds the nested class itself, which the compiler rejects as a circular base. The global:: form avoids that lookup entirely. It is long, so I explain it in the comment, because someone tidying up later would otherwise be tempted to shorten it.

PortalHYParam and PortalMDParam have the same problem in their request fields. Both declare DataType, RangeType and AmtType with identical documentation, yet no method can take either one. I considered deriving one from the other, but a store query is not a kind of member query, and that link would also let a store parameter slip silently into member code. A neutral base, PortalRankParam, states what they share and keeps the two siblings distinct.

For example, take a PortalHYParam with DataType "W", RangeType "Branch" and AmtType "A", and a PortalMDParam with the same three values. At present, a helper that works on those values needs two overloads or three loose strings. With the common base, one helper taking a PortalRankParam accepts both objects and reads "W", "Branch" and "A" from each. Passing a PortalHYParam to a method that asks for PortalMDParam still fails to compile, and I want it to.

DataType as a period code is repeated more widely than that. PortalIndexParam declares it next to Branch, and NewPortalIndexTableParam declares it again next to QuerySale. NewPortalIndexTableParam cannot simply derive from PortalIndexParam, because it would then gain a Branch property it deliberately lacks. I therefore put DataType alone in PortalPeriodParam and let PortalIndexParam, NewPortalIndexTableParam and PortalRankParam derive from it.

PortalGYLParam must stay out of that hierarchy even though it also has a property called DataType. There the value is an item kind rather than a period, so code that turns D, W or M into a date range would misread it. The matching property name makes this an easy mistake, so the comment on PortalPeriodParam says why the class is excluded. Its AmtType codes are a different set too, so it does not belong under PortalRankParam either.

On the row side, PortalHYTableData and PortalGYLTableData both consist of code, name and amt. The two are already mixed in practice: GetGYLTableData on the trend analysis service returns a List of PortalHYTableData for the supply ranking. I leave that signature alone, since changing its return type would disturb callers. With PortalRankRow as the base of both classes, code that consumes an IEnumerable of PortalRankRow can take either list. List itself is not covariant, so a List of one row type still does not become a List of the other.

I do not put the top-level PortalMDTableData under PortalRankRow, although it also starts with code, name and amt. It adds count and realamt, so its properties would be split between two levels, and some serializers write derived properties before inherited ones. That could reorder the fields in a response for little gain. The member, supply and nested store rows avoid this, because each of them inherits its entire property set from a single class in the declared order.

The parameter classes do end up with properties on more than one level. Request binding goes by property name and includes inherited public properties, so the values probably arrive as before. The one thing still to be checked is whether any mapper or hand-written reflection asks only for properties declared on the class itself, because it would miss inherited ones. Ordinary property access and object initialisers compile unchanged, since an inherited settable property can be used in both.

Nothing changes in the values. The strings remain plain auto-properties and start as null, the doubles start at 0, and no setter validates or rewrites anything. A DataType of "X" is stored as "X" today and will be stored as "X" afterwards. The new bases are ordinary public classes, so no existing constructor call needs an argument it did not need before. The comments that describe the missing relationships would become false, so I rewrite the file header and the two type comments as part of the same work.

A test should pin the relationships and the surface together. It should assign a PortalMDParam.PortalMDTableData to the top-level type and read all five values back, then pass both ranking parameters to one method taking the shared base. It should confirm that NewPortalIndexTableParam has no Branch property and that PortalGYLParam is not a PortalPeriodParam. Serialising a member row and a supply row and comparing the field names with code, name and amt would guard the response format.

@@ -3,8 +3,9 @@
  * held as strings, chart and table query parameters using period codes D, W and M, and member
  * (HY), store (MD) and supply (GYL) ranking parameters with their rows. It also holds a branch
  * id/name pair. PortalIndexChartParam and PortalIndexTableParam inherit DataType and Branch from
- * PortalIndexParam. NewPortalIndexTableParam repeats QuerySale and DataType without Branch and
- * without that base.
+ * PortalIndexParam. NewPortalIndexTableParam has QuerySale and DataType but no Branch. The period
+ * code is declared once, in PortalPeriodParam. Member and store ranking parameters share
+ * PortalRankParam, and member and supply ranking rows share PortalRankRow.
  */
 namespace EVMETOR.Food.Middleware.Models.Portal
 {
@@ -44,13 +45,20 @@
         public string memcount { get; set; }
     }
 
-    public  class PortalIndexParam
+    /// <summary>
+    /// Base of the parameter classes whose DataType is a period code. PortalGYLParam does not
+    /// derive from it, because its DataType is an item kind.
+    /// </summary>
+    public class PortalPeriodParam
     {
         /// <summary>
         /// 统计周期（日：D，周：W，月：M）
         /// </summary>
         public string DataType { get; set; }
+    }
 
+    public  class PortalIndexParam : PortalPeriodParam
+    {
         /// <summary>
         /// 店铺编号
         /// </summary>
@@ -69,17 +77,12 @@
         public string ChartType { get; set; }
     }
 
-    public class NewPortalIndexTableParam
+    public class NewPortalIndexTableParam : PortalPeriodParam
     {
         /// <summary>
         /// 查询类别（菜品：Dish，分类：Series）
         /// </summary>
         public string QuerySale { get; set; }
-
-        /// <summary>
-        /// 统计周期（日：D，周：W，月：M）
-        /// </summary>
-        public string DataType { get; set; }
     }
 
     /// <summary>
@@ -102,16 +105,12 @@
     }
 
     /// <summary>
-    /// PortalHYParam and PortalMDParam declare the same three string fields but share no base type,
-    /// so one cannot be passed where the other is expected.
+    /// Period, range and amount kind of a ranking query. PortalHYParam and PortalMDParam both
+    /// derive from it, so code that takes a PortalRankParam serves member and store rankings
+    /// alike. The two derived classes still do not convert to each other.
     /// </summary>
-    public class PortalHYParam
+    public class PortalRankParam : PortalPeriodParam
     {
-        /// <summary>
-        /// 统计周期（日：D，周：W，月：M）
-        /// </summary>
-        public string DataType { get; set; }
-
         /// <summary>
         /// 范围（分店：Branch，会员账号：CustomerNo）
         /// </summary>
@@ -123,42 +122,35 @@
         public string AmtType { get; set; }
     }
 
-    public class PortalHYTableData
+    public class PortalHYParam : PortalRankParam
+    {
+    }
+
+    public class PortalHYTableData : PortalRankRow
+    {
+    }
+
+    /// <summary>
+    /// One ranking row with a single amount, shared by PortalHYTableData and PortalGYLTableData.
+    /// PortalMDTableData has further figures and declares all of its members itself.
+    /// </summary>
+    public class PortalRankRow
     {
         public string code { get; set; }
         public string name { get; set; }
         public double amt { get; set; }     
     }
 
-    public class PortalMDParam
+    public class PortalMDParam : PortalRankParam
     {
         /// <summary>
-        /// 统计周期（日：D，周：W，月：M）
+        /// Keeps the PortalMDParam.PortalMDTableData name usable. All five members come from the
+        /// top-level PortalMDTableData below, so an instance can be used wherever that type is
+        /// expected. The base is written in full because the short name means this nested class
+        /// here.
         /// </summary>
-        public string DataType { get; set; }
-
-        /// <summary>
-        /// 范围（分店：Branch，会员账号：CustomerNo）
-        /// </summary>
-        public string RangeType { get; set; }
-
-        /// <summary>
-        /// 金额类型（会员消费：A，充值：R）
-        /// </summary>
-        public string AmtType { get; set; }
-
-        /// <summary>
-        /// This nested PortalMDTableData has the same five members as the top-level
-        /// PortalMDTableData below, but it is a distinct type. Using it needs the
-        /// PortalMDParam.PortalMDTableData name, and instances do not convert between the two.
-        /// </summary>
-        public class PortalMDTableData
+        public class PortalMDTableData : global::EVMETOR.Food.Middleware.Models.Portal.PortalMDTableData
         {
-            public string code { get; set; }
-            public string name { get; set; }
-            public double amt { get; set; }
-            public double count { get; set; }
-            public double realamt { get; set; }
         }
 
     }
@@ -189,11 +181,8 @@
         public string AmtType { get; set; }
     }
 
-    public  class PortalGYLTableData
+    public  class PortalGYLTableData : PortalRankRow
     {
-        public string code { get; set; }
-        public string name { get; set; }
-        public double amt { get; set; }
     }
 
     public class IndexBranchData
